When the wrapped touch axis reads negative and the touched start value is not 0, the resulting axis value is wrong. With a start value of -0.5, a full negative touch gives -2, well outside the -1 to 1 range of the axis; with 0.25 it stops at -0.5 and never reaches the end. A full negative touch should give -1 whatever the start value, just as a full positive touch gives 1, with values in between spread evenly from the start value. Results for zero and positive readings, and for the default start value, must stay the same.

While the axis is touched, the value comes from one expression: touchedAxisStartValue plus the touch reading times one minus touchedAxisStartValue. That factor is the distance from the start value up to 1, so it is the right scale for a reading that moves upwards. The same factor is also applied to readings below zero, where the distance that matters is the one down to -1. The two distances agree only when the start value is 0, which is the constructor default, and that is why the fault stays hidden in the simplest setup.

Take a start value of -0.5. The upward distance is 1.5, so a reading of -1 gives -0.5 minus 1.5, which is -2. Even half a negative touch, -0.5, gives -1.25. The value leaves the axis range, and whatever consumes it gets a number that an axis is not supposed to produce. The field for the untouched value is described as lying between -1 and 1, so I take that to be the range of the whole axis.

A positive start value fails in the other direction. With 0.25, the upward distance is 0.75, and a reading of -1 gives -0.5, as the comment beside the expression itself records. Nothing overshoots here, but the lowest quarter of the axis can never be reached, however far the finger moves. It is the same mistake with a milder symptom, so I want one rule that settles both cases and not a special case for negative start values.

The rule I choose is to scale each side by its own distance. Readings of zero or more keep the present formula. Readings below zero are multiplied by the start value minus -1, which is the room beneath the start. With start -0.5 that room is 0.5, so -1 gives -1 and -0.5 gives -0.75. With start 0.25 the room is 1.25, so -1 gives -1 and -0.4 gives -0.25. A reading of 0.6 with start 0.25 still gives 0.7.

Clamping the present result to the range would be shorter, but it only hides the overshoot. With start -0.5, every reading below minus one third would be flattened to -1, so about two thirds of the negative travel would do nothing. It would also leave the positive start value exactly as it is, still stopping at -0.5. Scaling by the available room keeps the whole travel useful on both sides.

Another reading of the constructor summary, which speaks of the range from the start value to 1, would be to stretch the full touch range of -1 to 1 over that span. Then -1 would give the start value, and a reading of 0 would land halfway between it and 1. That would move every result that callers get today for zero and for positive readings below 1, and it would contradict the idea of a start value that a touch at 0 produces. I rule it out and correct the summary so that it no longer invites this interpretation.

The two branches meet cleanly. At zero the product vanishes on either side, so both formulas give the start value and there is no step as the finger crosses the middle. What does change there is the slope: with start 0.25 it is 1.25 below zero and 0.75 above. That is unavoidable if both ends are to be reached from an off-centre start, and the value still rises steadily with the reading as long as the start lies strictly between -1 and 1. At exactly -1 or 1 one side has no room and stays flat, which is the sensible outcome.

I do not add validation for a start value outside -1 to 1, nor for touch readings outside that range. The present formula accepts both without complaint, and rejecting or clamping them would be a separate decision with its own effects on callers. The documentation should state the expected range, though, because the promise that a touched value stays within the axis holds only under those conditions.

I prefer to move the calculation into a small private method next to the update logic, since two cases with their own explanation would crowd the else branch. The ends of the axis become named constants, which makes it clear which distance each branch uses. The remark about the value jumping when a touch starts or ends remains true: from an untouched -1 to 0.7 is still 1.7. The example that claims -1 gives -0.5 has to go. The field comment, which only mentions incrementing from the start, needs to describe both directions.

Callers that pass a start value other than 0 will see different values for negative readings, and any change measured between two such values shifts with them. That is the purpose of the fix, but it is worth checking whether some configuration has a sensitivity tuned around the old numbers. With start 0 both distances are 1, so the negative branch returns the reading itself, just as now.

A test should use a fake touch axis that is being touched and pin the three anchor readings, -1, 0 and 1, for start values of -0.5, 0 and 0.25, expecting -1, the start value and 1 each time. Intermediate points such as -0.5 with start -0.5 giving -0.75, and 0.6 with start 0.25 giving 0.7, guard the even spread and the unchanged positive side. The comparisons need a small tolerance, since these are floats. Because the update records the frame count, such a test probably has to let a frame pass between readings.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Axis1DFromTouchAxis1D : IAxis1D
     {
+        // The ends of the axis, which touch readings of -1 and 1 reach whatever the start value is
+        private const float MinAxisValue = -1f;
+        private const float MaxAxisValue = 1f;
+
         // The wrapped TouchAxis1D
         private ITouchAxis1D touchAxis1D;
 
@@ -19,7 +23,8 @@
         // The value along the axis when we're not being touched, between -1 and 1
         private float notTouchedAxisValue;
 
-        // The launch value along the axis when we are being touched, which will start at this value and increment
+        // The value along the axis when we are being touched at 0, between -1 and 1. Positive touch readings move
+        // from here towards 1, negative ones move from here towards -1
         private float touchedAxisStartValue;
 
 
@@ -40,7 +45,8 @@
 
 
         /// <summary>
-        /// The position of the axis - can only be altered from within this class
+        /// The position of the axis - can only be altered from within this class.
+        /// While touched it stays between -1 and 1, as long as the touch reading and the start value do
         /// </summary>
         public float Axis { get; private set; }
 
@@ -64,9 +70,13 @@
 
 
         /// <summary>
-        /// Initializes an axis that gives notTouchedAxisValue while the touch axis is not touched, and otherwise maps the touch value onto the range from touchedAxisStartValue to 1
+        /// Initializes an axis that gives notTouchedAxisValue while the touch axis is not touched, and otherwise maps
+        /// the touch value so that -1 gives -1, 0 gives touchedAxisStartValue and 1 gives 1
         /// </summary>
         /// <param name="configuration">the configuration which this interactable was made with</param>
+        /// <param name="touchAxis1D">the touch axis to wrap, expected to read between -1 and 1</param>
+        /// <param name="notTouchedAxisValue">the value to give while not touched, between -1 and 1</param>
+        /// <param name="touchedAxisStartValue">the value to give for a touch reading of 0, between -1 and 1</param>
         public Axis1DFromTouchAxis1D(IInputInteractableConfiguration configuration, ITouchAxis1D touchAxis1D,
             float notTouchedAxisValue, float touchedAxisStartValue = 0)
         {
@@ -97,14 +107,41 @@
                 }
                 else
                 {
-                    // For example, with start 0.25, a touch of 0.6 gives 0.25 + 0.6·0.75 = 0.7,
-                    // and -1 gives -0.5. Starting or ending a touch can jump the value: from a
-                    // not-touched -1 to 0.7 the delta is 1.7.
-                    Axis = touchedAxisStartValue + (touchAxis1D.Axis * (1 - touchedAxisStartValue));
+                    // Starting or ending a touch can jump the value: from a not-touched -1 to 0.7
+                    // the delta is 1.7.
+                    Axis = MapTouchedAxis(touchAxis1D.Axis);
                 }
 
                 lastUpdatedFrame = Time.frameCount;
             }
         }
+
+
+
+        /*==========================================
+		 * 
+		 * private functions
+		 * 
+		 */
+
+
+        /// <summary>
+        /// Maps a touch reading onto the axis. Each side of 0 is scaled by the room between the start value and
+        /// its own end of the axis, so both ends can be reached and neither is overshot
+        /// </summary>
+        /// <param name="touchValue">the reading of the touch axis, between -1 and 1</param>
+        /// <returns>the axis value, which is touchedAxisStartValue for a reading of 0</returns>
+        private float MapTouchedAxis(float touchValue)
+        {
+            if (touchValue < 0)
+            {
+                // For example, with start 0.25, a touch of -0.4 gives 0.25 - 0.4·1.25 = -0.25,
+                // and -1 gives -1.
+                return touchedAxisStartValue + (touchValue * (touchedAxisStartValue - MinAxisValue));
+            }
+
+            // For example, with start 0.25, a touch of 0.6 gives 0.25 + 0.6·0.75 = 0.7, and 1 gives 1.
+            return touchedAxisStartValue + (touchValue * (MaxAxisValue - touchedAxisStartValue));
+        }
     }
 }
